Snapshot cleanup is meant for disk space management, but age is its only criterion. A user who works through many large assemblies in a few days can fill the folder with recent snapshots, and cleanup removes none of them. Callers should be able to give an optional limit on the total size of the snapshot files. After the usual age cleanup, the oldest remaining files go until the total fits. A negative limit should be rejected, and a warning logged if the folder still exceeds the limit afterwards. Calls that give no limit must behave as they do today.

CleanupOldSnapshots describes itself as being for disk space management, yet the only thing a caller can pass is daysOld, which defaults to 30. The comment at the top of the file says the same: it removes any .json file in the folder older than the given age. Age is a poor stand-in for space. How much the folder holds depends on how many documents were snapshotted recently and how big their trees are, and neither shows up in a day count.

Take a folder with 300 snapshots of 2 MB each, all written this week. Calling CleanupOldSnapshots() today leaves all 300 in place, roughly 600 MB, because nothing is past 30 days. The caller can only lower daysOld and guess, and a lower value throws away small old files as readily as large ones, even when space is not short. What is missing is a way to state the limit in the unit that matters, bytes.

I add that as a second optional parameter, maxTotalBytes, a nullable long defaulting to null. Null means no size limit, so existing source calls with zero or one argument compile and only do the age cleanup. I prefer this to a separate public method because both rules serve one purpose and the order between them matters: expired files should go first, so that they free space before any recent snapshot is sacrificed. A constructor setting would also work, but then the class would need to decide when to enforce it, and cleanup is already the explicit moment for that.

The size step runs after the age loop, in a private helper, TrimToTotalSize. It lists the folder again instead of reusing what the loop saw. The loop swallows errors per file, so a file it tried and failed to delete is still on disk and still takes up room; a fresh listing counts it. The helper sorts by LastWriteTimeUtc ascending, sums the lengths, and deletes from the oldest end until the sum is at or below the limit.

With three files A, B and C of 60, 50 and 40 bytes, A oldest, and a limit of 100, the total starts at 150. Deleting A brings it to 90 and the walk stops, so B and C survive. If A is locked and its delete throws, the total stays at 150, B goes next and brings it to exactly 100, and C is kept. So a stuck file costs a newer one its place, which I accept because the limit is what the caller asked for. The size is read before the delete and subtracted only after it succeeds, which keeps the sum honest.

Two boundary values need a decision. Zero is a legitimate request to empty the folder, as far as the files can be deleted. A negative limit has no sensible meaning and would end up doing the same as zero, so I throw ArgumentOutOfRangeException before anything is touched. The lifted comparison maxTotalBytes < 0 is false for null, so the default passes through. A consequence worth knowing is that a single snapshot larger than the limit is removed even if it is the newest; keeping it would make the limit untrue.

Failures to delete are ignored in the new step as they are in the existing loop, but here the caller has named a target, and a void method gives no sign that it was missed. I therefore log one warning with the remaining total and the limit when the folder is still above it at the end. The comment at the top of the file and the method summary both describe age as the only rule, so they change too, and System.Linq comes in for the ordering and the sum.

Tests should use a temporary folder with explicit write times. They should pin that no limit leaves recent files alone whatever their size, that the oldest go first and the walk stops at exactly the limit, that zero empties the folder, and that a negative limit throws with every file still present. One compatibility point remains: the signature changes, so assemblies compiled against the old one need rebuilding, and any code that converts the method to an Action<int> would probably need a lambda.

@@ -4,11 +4,13 @@
  * name through GetSnapshotFileName, so saving, loading, checking and deleting all address the same
  * file for the same path. LoadSnapshot returns null for an empty path, a missing file, a schema
  * version other than 2 or a read that throws, and in that last case it deletes the file.
- * ValidateSnapshot checks only the stored path, and CleanupOldSnapshots removes any .json file in
- * the folder older than the given age.
+ * ValidateSnapshot checks only the stored path. CleanupOldSnapshots removes any .json file in the
+ * folder older than the given age and, when given a size limit, then removes the oldest remaining
+ * ones until the folder fits within it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Processing;
 using Microsoft.Extensions.Logging;
@@ -242,10 +244,15 @@
         }
         
         /// <summary>
-        /// Cleans up old snapshots (optional, for disk space management).
-        /// </summary>
-        public void CleanupOldSnapshots(int daysOld = 30)
-        {
+        /// Cleans up old snapshots (optional, for disk space management). Files past the age limit
+        /// go first. When maxTotalBytes is given, the oldest remaining files are then removed until
+        /// the total size is at or below it; null means no size limit.
+        /// </summary>
+        public void CleanupOldSnapshots(int daysOld = 30, long? maxTotalBytes = null)
+        {
+            if (maxTotalBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), "Size limit must not be negative");
+            
             if (!Directory.Exists(_snapshotDirectory))
                 return;
             
@@ -274,6 +281,45 @@
                     // Ignore errors
                 }
             }
+            
+            if (maxTotalBytes.HasValue)
+                TrimToTotalSize(maxTotalBytes.Value);
+        }
+        
+        /// <summary>
+        /// Deletes the oldest .json files until the rest take up at most maxTotalBytes.
+        /// </summary>
+        private void TrimToTotalSize(long maxTotalBytes)
+        {
+            // The folder is listed afresh, so a file the age cleanup failed to delete still counts.
+            var files = new DirectoryInfo(_snapshotDirectory)
+                .GetFiles("*.json")
+                .OrderBy(f => f.LastWriteTimeUtc)
+                .ToList();
+            var totalBytes = files.Sum(f => f.Length);
+            
+            foreach (var file in files)
+            {
+                if (totalBytes <= maxTotalBytes)
+                    return;
+                
+                try
+                {
+                    var size = file.Length;
+                    file.Delete();
+                    totalBytes -= size;
+                }
+                catch
+                {
+                    // The file keeps its share of the total, so a newer one is removed instead
+                }
+            }
+            
+            if (totalBytes > maxTotalBytes)
+            {
+                _logger?.LogWarning("Snapshots still take up {TotalBytes} bytes, above the limit of {MaxTotalBytes}: {SnapshotDirectory}",
+                    totalBytes, maxTotalBytes, _snapshotDirectory);
+            }
         }
         
         /// <summary>
